Part outlines can only be built today when every CoordX and CoordY value is a plain decimal number of inches. A value in the usual shop notation, such as 2 1/2, 3/8" or 1'-2 1/2", makes reading Coords throw "Non-numeric coordinate", so the part gets no outline although the dimension is perfectly clear.

Coordinates written in feet, inches and fractions, with or without the inch mark and with an optional leading minus, should be understood and give the right millimetre position. Decimal values must give exactly the results they give now, and text that is not a length must still be refused with the same error.

The outline builder takes the raw text of each CoordX and CoordY pair, runs both through double.TryParse with NumberStyles.Float and the invariant culture, and multiplies the results by 25.4. The source unit is inches, as the comment above the check says. If either value fails to parse, the whole build stops with an InvalidOperationException that names the index and the part.

That check equates "a length in inches" with "a decimal literal", and this is where the gap lies. Inch dimensions on steel parts are very often written as fractions, and longer ones as feet and inches. NumberStyles.Float allows surrounding white space, a leading sign, a decimal point and an exponent, but no slash, no inner space and no foot or inch mark. So 2 1/2 is refused in the same way as a stray word would be.

The effect is bigger than one lost point. Coords is filled through a null-coalescing assignment from BuildCoords, so when the build throws, nothing is stored and every later read throws again. A single fractional value therefore leaves the part with no outline at all, even if all its other coordinates are clean decimals.

Take a part P1 with CoordX1 set to 2 1/2 and CoordY1 set to 0. At present the X value fails to parse and the caller gets "Non-numeric coordinate at index 1 on part P1." With the new parsing, the same text reads as 2.5 inches and the point lands at 63.5 mm. A longer value, 1'-2 1/2", is 12 plus 2 plus 0.5, so 14.5 inches or 368.3 mm, where today it throws as well.

I want decimals to be untouched, so the new helper, TryParseInches, first makes the very same double.TryParse call with the same style and culture and returns at once if it succeeds. CoordX1 = 2 still becomes 50.8 mm, and exponent forms still go through the framework parser. Only text that would have led to the exception ever reaches the new notation, which keeps the compatibility argument short.

For the notation itself I use one anchored regular expression, with named groups for the sign, feet, whole inches, numerator and denominator. Splitting on spaces, hyphens and quote marks by hand is the obvious alternative, but the hyphen has three roles here: a minus sign, the joint between feet and inches, and the joint in 2-1/2. A single pattern states where each role is allowed, and anything outside it simply does not match. Spreading it over several lines with IgnorePatternWhitespace keeps it readable.

Another route would be to normalise these values where Properties gets filled. I prefer to do it here, because the text is interpreted as inches and turned into millimetres at this point, and the dictionary can keep the source text as it came. It also means no new public member on the part: anyone reading Coords benefits without having to set anything.

The sign needs care. In -2 1/2 the minus belongs to the whole length, so the answer is -2.5 and not -1.5, which is what adding the fraction to a signed whole number would give. I collect feet, inches and fraction as a positive total and negate it at the end. The same rule makes -1'-2 equal to -14 inches.

Some inputs look close to valid and have to stay refused. A zero denominator, as in 1/0, matches the shape but has no value, so the helper returns false before dividing; otherwise an infinite coordinate would slip into the outline. An empty string, a lone minus, a lone inch mark and a dangling 1'- all fail the pattern, because a digit must follow the optional sign and a hyphen after the feet must lead to another digit. A missing value is treated as empty text and fails the same way. All of these end in the existing exception with its existing wording.

There are a few deliberate limits. A fraction may only follow a whole number, so 2.5 1/2 is rejected instead of being guessed at. Feet must be whole, and only the straight quote marks are recognised. An improper fraction such as 11/2 is accepted as 5.5, since that is what it says, and I do not require the inches after a foot mark to be below 12. The digit classes are written as [0-9] because \d would also admit digits from other scripts, which the later double.Parse with the invariant culture would choke on.

What a caller can notice is narrow: a part that used to throw on Coords because of such a value now returns an outline. The exception for text that is no length keeps its type and message. The factory that fills hole diameter and gage converts its values with Convert.ToDouble, which does not take fractions either; that is a separate question about different fields, and I leave it alone. The comments that describe the coordinate source do need to change, including the one at the top and the one beside Coords.

Tests should cover each accepted form through Coords itself: 2 1/2, 2-1/2, 3/8", 1' and 1'-2 1/2", each checked in millimetres with a small tolerance, plus -2 1/2 for the sign. One part should mix a decimal X with a fractional Y, since the two are parsed separately, and its expected position should match the same part written entirely in decimals.

On the refusing side, I would assert that 1/0, 1'-, 2.5 1/2 and an ordinary word all still raise InvalidOperationException with the index and part in the message. A last test should pin decimals such as 2 and 0.125 to 50.8 and 3.175 mm, so that a later change to the pattern cannot quietly take over values that belong to the framework parser.

@@ -1,17 +1,34 @@
 /*
  * Holds one part row of an assembly and turns the numbered CoordX/CoordY entries in the inherited
- * Properties dictionary into a closed outline in millimetres. The outline is built on first access
+ * Properties dictionary into a closed outline in millimetres. Each entry is a length in inches,
+ * written as a decimal or in feet, inches and fractions. The outline is built on first access
  * to Coords and then cached, so later changes to Properties do not reach it. RevisedLength falls
  * back to Length until a value is set.
  */
 using CaltaNia.Extensions;
 using CaltaNia.Utilities;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace CaltaNia.Models.Assemblies;
 
 public class ComponentPart : AssemblyPartBase
 {
+    // Matches lengths such as 3/8, 2 1/2", 2-1/2, 1' and 1'-2 1/2". A digit must follow the sign,
+    // and a hyphen after the feet must lead to inches, so 1'- does not match.
+    private static readonly Regex ImperialLength = new(
+        """
+        ^(?<sign>-)?(?=[0-9])
+        (?:(?<feet>[0-9]+)'(?:\s*-?\s*(?=[0-9])|$))?
+        (?:
+            (?:
+                (?<whole>[0-9]+(?:\.[0-9]+)?)
+                |(?:(?<whole>[0-9]+)(?:\s+|-))?(?<num>[0-9]+)/(?<den>[0-9]+)
+            )"?
+        )?$
+        """,
+        RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
+
     private double? _revisedLength; // nullable backing field
 
     public string? PartId { get; set; }
@@ -56,7 +73,8 @@
     public string? Error { get; set; }
     private double? _weightLb; // backing field
 
-    // Lazily built from the CoordX/CoordY properties.
+    // Lazily built from the CoordX/CoordY properties, whose values may be decimal inches or
+    // lengths such as 1'-2 1/2". Reading throws when a value is neither.
     private IList<Core.Models.Coord>? _coords;
     public IList<Core.Models.Coord> Coords => _coords ??= BuildCoords();
 
@@ -100,17 +118,15 @@
                 $"Missing {yKey} for part {PartId}.");
             }
 
-            // Source values are in inches; coordinates are stored in millimetres.
-            if (!double.TryParse(rawX, NumberStyles.Float,
-                CultureInfo.InvariantCulture, out var xIn)
-                || !double.TryParse(rawY, NumberStyles.Float,
-                CultureInfo.InvariantCulture, out var yIn))
+            // Source values are in inches, as decimals or in feet, inches and fractions;
+            // coordinates are stored in millimetres.
+            if (!TryParseInches(rawX, out var xIn) || !TryParseInches(rawY, out var yIn))
             {
                 throw new InvalidOperationException(
                 $"Non-numeric coordinate at index {index} on part {PartId}.");
             }
 
-            // For example, CoordX1 = 2 becomes 50.8 mm.
+            // For example, CoordX1 = 2 becomes 50.8 mm and CoordX1 = 2 1/2 becomes 63.5 mm.
             points.Add(new CaltaNia.Core.Models.Coord(xIn * 25.4, yIn * 25.4));
         }
         // Each point is compared with its predecessor in the unfiltered list, so a run of repeated
@@ -125,4 +141,39 @@
 
         return points;
     }
+
+    // Reads a length in inches from a decimal or from feet, inches and fractions. Returns false
+    // for anything else, including a missing value.
+    private static bool TryParseInches(string? text, out double inches)
+    {
+        // Decimals come first, so only text that is not a plain number reaches the pattern.
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out inches))
+        {
+            return true;
+        }
+
+        var match = ImperialLength.Match(text?.Trim() ?? string.Empty);
+        if (!match.Success)
+        {
+            return false;
+        }
+
+        // A fraction such as 1/0 has the right shape but no value.
+        var denominator = ValueOf("den", 1);
+        if (denominator == 0)
+        {
+            return false;
+        }
+
+        // The sign covers the whole length, so -2 1/2 is -2.5 and not -1.5.
+        var length = ValueOf("feet", 0) * 12 + ValueOf("whole", 0) + ValueOf("num", 0) / denominator;
+        inches = match.Groups["sign"].Success ? -length : length;
+        return true;
+
+        // Value of a named group, or the fallback when that part of the length is absent.
+        double ValueOf(string name, double fallback) =>
+            match.Groups[name].Success
+                ? double.Parse(match.Groups[name].Value, CultureInfo.InvariantCulture)
+                : fallback;
+    }
 }
